Only nine bits of this web directory's flag words are decoded today: two browse bits, five access bits, SSL-required and anonymous authentication. Everything else a site relies on is reachable only as a raw integer. That includes basic, integrated, digest and Passport authentication, client-certificate negotiation, requirement and mapping, 128-bit SSL, the remote-only access restrictions, the "no physical directory" marker and the directory-listing display options. Code that copies a directory's configuration has to re-derive masks itself or silently drop those settings. Every documented bit of the four flag words should be readable as a named boolean, the same way the existing ones are.

The class reads four raw flag words through DirBrowseFlags, AccessFlags, AccessSSLFlags and AuthFlags, each cast to int from GetPropertyValue. It then offers a handful of boolean getters that test one mask each against those words. The masks are private uint constants. The summary above them says which word each one belongs to: the two browse bits go with DirBrowseFlags, AccessSSL with AccessSSLFlags, AuthAnonymous with AuthFlags, and the rest with AccessFlags.

The gap is that those nine masks are only a small part of what the words carry. AuthFlags also holds basic authentication (0x2), integrated Windows authentication (0x4), digest (0x10) and Passport (0x40). AccessSSLFlags holds client-certificate negotiation (0x20), requirement (0x40) and mapping (0x80), plus 128-bit encryption (0x100). AccessFlags also carries no-remote-write (0x400), no-remote-read (0x1000), no-remote-execute (0x2000), no-remote-script (0x4000) and the no-physical-directory marker (0x8000). DirBrowseFlags has the listing columns: date (0x2), time (0x4), size (0x8), extension (0x10) and long date (0x20). For a migration tool these are real settings. A directory that requires integrated authentication and a client certificate migrated as "not anonymous, SSL on" is a different directory.

Here is a concrete case. With AuthFlags equal to 5, the present code gives AuthAnonymous true and exposes nothing else about the 4 bit, so integrated authentication is lost unless the caller masks the raw word itself. With AccessSSLFlags equal to 0x148, AccessSSL is true and that is all. Both the certificate requirement (0x40) and the 128-bit requirement (0x100) are invisible at the boolean level. After the change the same inputs also give AuthNTLM true, with AuthBasic, AuthMD5 and AuthPassport false. They give AccessSSLRequireCert and AccessSSL128 true, with AccessSSLNegotiateCert and AccessSSLMapCert false.

For the browse word, a value of 0x4000003E currently gives EnableDefaultDoc true and EnableDirBrowsing false, and nothing else. With the new getters the same word also reports DirBrowseShowDate, DirBrowseShowTime, DirBrowseShowSize, DirBrowseShowExtension and DirBrowseShowLongDate as true, because 0x3E is exactly 0x2 + 0x4 + 0x8 + 0x10 + 0x20.

I keep to the pattern the file already uses: one private uint mask per bit and one read-only bool property per mask, each re-reading its raw word on every access. An alternative the code half suggests is to hand out the raw ints and let callers decode them, which is what already happens implicitly. That is exactly the duplication I want to avoid, since every consumer would need its own copy of the masks. Another option is a flags enum per word. That would be a new type in a file whose public surface is otherwise plain booleans, and it would not match how the existing getters such as AccessRead or AuthAnonymous are consumed. Staying with booleans keeps the new members interchangeable with the old ones.

The mask constants go next to their siblings, grouped by the word they apply to. The browse display bits sit after the two existing browse masks. The remote-restriction and no-physical-directory bits sit after the existing access masks. The certificate and 128-bit masks sit next to m_bmAccessSSL, and the extra authentication masks follow m_bmAuthAnonymous. The summary over the masks currently names individual getters per word. Once there are many more masks, that wording would be false ("the rest apply to AccessFlags" would wrongly sweep in the new SSL and auth masks). So I rewrite it in terms of name prefixes: m_bmEnable* and m_bmDirBrowse* for DirBrowseFlags, m_bmAccessSSL* for AccessSSLFlags, m_bmAuth* for AuthFlags, and the remainder for AccessFlags.

The arithmetic is unchanged. Each getter does int & uint, which C# widens to long before masking, just as the existing getters do. None of the new masks touches bit 31, so the sign-extension subtlety described on EnableDirBrowsing does not arise for them. Testing against zero is correct for single-bit masks, and every new constant is a single bit.

I place the new properties right after their closest existing relatives. The remote-restriction getters follow AccessExecute, the certificate and 128-bit getters follow AccessSSL, the authentication getters follow AuthAnonymous, and the listing getters follow EnableDefaultDoc. Someone reading the class then finds all decodings of one word together. Each new property gets a short summary saying which bit of which word it reports. This matters more here than for the existing ones, because names like AccessSSLMapCert or DirBrowseShowLongDate are not self-explanatory.

I also add a summary to each of the four raw getters naming the booleans that decode it. The header comment at the top of the file gets a matching clause, so it says one boolean is offered per known bit of the browse, access, SSL and authentication words. That keeps the file's own description true once the new getters exist.

The new members exist only on this class. The IISWebDirectory interface lives in another assembly and probably has to be extended separately if callers that hold the interface type should see them. Until then they are available to code that holds the concrete class or any subclass built through the protected constructor. Existing callers, such as the collection code that constructs CIISWebDirectory from a provider and path, keep compiling and behave exactly as before, because no existing member, mask value or return type changes.

Absent properties behave the same as for the existing booleans. The new getters go through the same raw getters, so whatever GetPropertyValue yields for a missing flag word flows through unchanged. If it throws, the new getters throw exactly when AccessRead or AuthAnonymous would. I do not add special handling here, because that would make the new booleans inconsistent with the old ones on the same word.

There are a few semantic points I deliberately do not encode. In the metabase the no-remote bits only restrict what the corresponding access bit already grants, and client-certificate requirement normally comes with negotiation. I report each bit exactly as stored rather than combining them. A migration needs the stored state, not an interpretation of it, and combining bits would lose information when the stored state is unusual.

A test should pin each mask to its word and value. For example, feed AuthFlags 0x56 and check that AuthBasic, AuthNTLM, AuthMD5 and AuthPassport are all true while AuthAnonymous is false. Feed AccessFlags 0xF400 and check that all five restriction getters are true while AccessRead, AccessWrite, AccessExecute, AccessScript and AccessSource are false. Feed AccessSSLFlags 0x1E0 and check the four new SSL getters are true while AccessSSL is false. Feed DirBrowseFlags 0x3E and check the five display getters are true while both Enable getters are false. A zero in every word should make every boolean false.

The cross-checks matter most, because the obvious mistake is attaching a new mask to the wrong word. For instance, AccessSSLRequireCert must read AccessSSLFlags, not AccessFlags, even though the name starts with Access. A value that sets 0x40 in AccessFlags but not in AccessSSLFlags must leave AccessSSLRequireCert false. Likewise, 0x10 in AuthFlags must set AuthMD5 without affecting AccessSource.

@@ -1,6 +1,7 @@
 /*
  * Reads a web directory's settings from its properties. These are raw flag words and booleans
- * decoded from them by bit mask, application and redirect strings, custom errors, MIME mappings,
+ * decoded from them by bit mask (one boolean per known bit of the browse, access, SSL and
+ * authentication words), application and redirect strings, custom errors, MIME mappings,
  * and the ASP.NET version found through its script maps. As a container it counts and enumerates
  * nested children whose KeyType is IISWebDirectory. It also builds the virtual directory, dummy
  * directory and web directory collections on its own provider and path. Each getter reads its
@@ -41,19 +42,37 @@
 		private const string m_httpRedirect     = "HttpRedirect";
 
 		/// <summary>
-		/// Masks used by the boolean getters. The two browse bits apply to DirBrowseFlags,
-		/// AccessSSL applies to AccessSSLFlags, AuthAnonymous applies to AuthFlags, and the rest
-		/// apply to AccessFlags.
+		/// Masks used by the boolean getters. The m_bmEnable* and m_bmDirBrowse* masks apply to
+		/// DirBrowseFlags, the m_bmAccessSSL* masks apply to AccessSSLFlags, the m_bmAuth* masks
+		/// apply to AuthFlags, and the rest apply to AccessFlags. Every mask is a single bit.
 		/// </summary>
 		private const uint m_bmEnableDirBrowsing = 0x80000000;
 		private const uint m_bmEnableDefaultDoc  = 0x40000000;
+		private const uint m_bmDirBrowseShowDate      = 0x00000002;
+		private const uint m_bmDirBrowseShowTime      = 0x00000004;
+		private const uint m_bmDirBrowseShowSize      = 0x00000008;
+		private const uint m_bmDirBrowseShowExtension = 0x00000010;
+		private const uint m_bmDirBrowseShowLongDate  = 0x00000020;
 		private const uint m_bmAccessWrite       = 0x00000002;
 		private const uint m_bmAccessRead        = 0x00000001;
 		private const uint m_bmAccessSource      = 0x00000010;
 		private const uint m_bmAccessExecute     = 0x00000004;
 		private const uint m_bmAccessScript      = 0x00000200;
+		private const uint m_bmAccessNoRemoteWrite   = 0x00000400;
+		private const uint m_bmAccessNoRemoteRead    = 0x00001000;
+		private const uint m_bmAccessNoRemoteExecute = 0x00002000;
+		private const uint m_bmAccessNoRemoteScript  = 0x00004000;
+		private const uint m_bmAccessNoPhysicalDir   = 0x00008000;
 		private const uint m_bmAccessSSL		 = 0x00000008;
+		private const uint m_bmAccessSSLNegotiateCert = 0x00000020;
+		private const uint m_bmAccessSSLRequireCert   = 0x00000040;
+		private const uint m_bmAccessSSLMapCert       = 0x00000080;
+		private const uint m_bmAccessSSL128           = 0x00000100;
 		private const uint m_bmAuthAnonymous     = 0x00000001;
+		private const uint m_bmAuthBasic         = 0x00000002;
+		private const uint m_bmAuthNTLM          = 0x00000004;
+		private const uint m_bmAuthMD5           = 0x00000010;
+		private const uint m_bmAuthPassport      = 0x00000040;
 
 		#endregion COnstants
 
@@ -96,6 +115,10 @@
 		}
 		#region IISWebDirectory Members
 
+		/// <summary>
+		/// Raw DirBrowseFlags word, decoded by EnableDirBrowsing, EnableDefaultDoc and the
+		/// DirBrowseShow* getters.
+		/// </summary>
 		public int DirBrowseFlags
 		{
 			get
@@ -104,6 +127,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raw AccessFlags word, decoded by AccessRead, AccessWrite, AccessSource, AccessScript,
+		/// AccessExecute, the AccessNoRemote* getters and AccessNoPhysicalDir.
+		/// </summary>
 		public int AccessFlags
 		{
 			get
@@ -112,6 +139,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Raw AccessSSLFlags word, decoded by AccessSSL and the other AccessSSL* getters.
+		/// </summary>
 		public int AccessSSLFlags
 		{
 			get
@@ -120,6 +150,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raw AuthFlags word, decoded by AuthAnonymous, AuthBasic, AuthNTLM, AuthMD5 and
+		/// AuthPassport.
+		/// </summary>
 		public int AuthFlags
 		{
 			get
@@ -175,6 +209,61 @@
 			}
 		}
 
+		/// <summary>
+		/// True when bit 0x1000 of AccessFlags (read denied to remote clients) is set.
+		/// </summary>
+		public bool AccessNoRemoteRead
+		{
+			get
+			{
+				return ((this.AccessFlags & m_bmAccessNoRemoteRead) != 0);
+			}
+		}
+
+		/// <summary>
+		/// True when bit 0x400 of AccessFlags (write denied to remote clients) is set.
+		/// </summary>
+		public bool AccessNoRemoteWrite
+		{
+			get
+			{
+				return ((this.AccessFlags & m_bmAccessNoRemoteWrite) != 0);
+			}
+		}
+
+		/// <summary>
+		/// True when bit 0x2000 of AccessFlags (execute denied to remote clients) is set.
+		/// </summary>
+		public bool AccessNoRemoteExecute
+		{
+			get
+			{
+				return ((this.AccessFlags & m_bmAccessNoRemoteExecute) != 0);
+			}
+		}
+
+		/// <summary>
+		/// True when bit 0x4000 of AccessFlags (script denied to remote clients) is set.
+		/// </summary>
+		public bool AccessNoRemoteScript
+		{
+			get
+			{
+				return ((this.AccessFlags & m_bmAccessNoRemoteScript) != 0);
+			}
+		}
+
+		/// <summary>
+		/// True when bit 0x8000 of AccessFlags (no physical directory behind the path) is set.
+		/// </summary>
+		public bool AccessNoPhysicalDir
+		{
+			get
+			{
+				return ((this.AccessFlags & m_bmAccessNoPhysicalDir) != 0);
+			}
+		}
+
 		public bool AccessSSL
 		{
 			get
@@ -183,11 +272,99 @@
 			}
 		}
 
+		/// <summary>
+		/// True when bit 0x20 of AccessSSLFlags (negotiate client certificates) is set.
+		/// </summary>
+		public bool AccessSSLNegotiateCert
+		{
+			get
+			{
+				return ((this.AccessSSLFlags & m_bmAccessSSLNegotiateCert) != 0);
+			}
+		}
+
+		/// <summary>
+		/// True when bit 0x40 of AccessSSLFlags (require client certificates) is set.
+		/// </summary>
+		public bool AccessSSLRequireCert
+		{
+			get
+			{
+				return ((this.AccessSSLFlags & m_bmAccessSSLRequireCert) != 0);
+			}
+		}
+
+		/// <summary>
+		/// True when bit 0x80 of AccessSSLFlags (map client certificates to accounts) is set.
+		/// </summary>
+		public bool AccessSSLMapCert
+		{
+			get
+			{
+				return ((this.AccessSSLFlags & m_bmAccessSSLMapCert) != 0);
+			}
+		}
+
+		/// <summary>
+		/// True when bit 0x100 of AccessSSLFlags (require 128-bit encryption) is set.
+		/// </summary>
+		public bool AccessSSL128
+		{
+			get
+			{
+				return ((this.AccessSSLFlags & m_bmAccessSSL128) != 0);
+			}
+		}
+
 		public bool AuthAnonymous
 		{
 			get
 			{
 				return ((this.AuthFlags & m_bmAuthAnonymous) != 0);
+			}
+		}
+
+		/// <summary>
+		/// True when bit 0x2 of AuthFlags (basic authentication) is set.
+		/// </summary>
+		public bool AuthBasic
+		{
+			get
+			{
+				return ((this.AuthFlags & m_bmAuthBasic) != 0);
+			}
+		}
+
+		/// <summary>
+		/// True when bit 0x4 of AuthFlags (integrated Windows authentication) is set.
+		/// </summary>
+		public bool AuthNTLM
+		{
+			get
+			{
+				return ((this.AuthFlags & m_bmAuthNTLM) != 0);
+			}
+		}
+
+		/// <summary>
+		/// True when bit 0x10 of AuthFlags (digest authentication) is set.
+		/// </summary>
+		public bool AuthMD5
+		{
+			get
+			{
+				return ((this.AuthFlags & m_bmAuthMD5) != 0);
+			}
+		}
+
+		/// <summary>
+		/// True when bit 0x40 of AuthFlags (Passport authentication) is set.
+		/// </summary>
+		public bool AuthPassport
+		{
+			get
+			{
+				return ((this.AuthFlags & m_bmAuthPassport) != 0);
 			}
 		}
 
@@ -206,6 +383,61 @@
 			get
 			{
 				return ((this.DirBrowseFlags & m_bmEnableDefaultDoc) != 0);
+			}
+		}
+
+		/// <summary>
+		/// True when bit 0x2 of DirBrowseFlags (listing shows the date) is set.
+		/// </summary>
+		public bool DirBrowseShowDate
+		{
+			get
+			{
+				return ((this.DirBrowseFlags & m_bmDirBrowseShowDate) != 0);
+			}
+		}
+
+		/// <summary>
+		/// True when bit 0x4 of DirBrowseFlags (listing shows the time) is set.
+		/// </summary>
+		public bool DirBrowseShowTime
+		{
+			get
+			{
+				return ((this.DirBrowseFlags & m_bmDirBrowseShowTime) != 0);
+			}
+		}
+
+		/// <summary>
+		/// True when bit 0x8 of DirBrowseFlags (listing shows the size) is set.
+		/// </summary>
+		public bool DirBrowseShowSize
+		{
+			get
+			{
+				return ((this.DirBrowseFlags & m_bmDirBrowseShowSize) != 0);
+			}
+		}
+
+		/// <summary>
+		/// True when bit 0x10 of DirBrowseFlags (listing shows the extension) is set.
+		/// </summary>
+		public bool DirBrowseShowExtension
+		{
+			get
+			{
+				return ((this.DirBrowseFlags & m_bmDirBrowseShowExtension) != 0);
+			}
+		}
+
+		/// <summary>
+		/// True when bit 0x20 of DirBrowseFlags (listing uses the long date format) is set.
+		/// </summary>
+		public bool DirBrowseShowLongDate
+		{
+			get
+			{
+				return ((this.DirBrowseFlags & m_bmDirBrowseShowLongDate) != 0);
 			}
 		}
 
